The open-fight lock can fail in ways that throw the wrong exception or hang. ParseLine and GetCurrentEncounterParticipants always release the mutex in their finally blocks, even when it was never taken. If the wait is interrupted, or the message pump between waits throws, the caller gets a release error instead of the quiet skip the inner catch intends. An abandoned mutex also makes InitParse throw while holding it, leaving the table uncleared and other threads waiting for good. The lock should be released only when it was actually taken, and an abandoned mutex should count as taken.

The open-fight table is guarded by a single Mutex, m_mtxActualFights. Three methods take it. InitParse calls WaitOne, clears m_mapActualFights and calls ReleaseMutex, with no try/finally around them. ParseLine calls WaitOne inside an inner try whose catch swallows every exception, and releases in the outer finally. GetCurrentEncounterParticipants has the same shape: it loops on WaitOne(300), calls Application.DoEvents each time the wait times out, and releases in the outer finally.

The weakness is that both finally blocks call ReleaseMutex unconditionally. A Mutex is owned by a thread. Releasing one the current thread does not own throws ApplicationException. Anything that ends the wait without granting ownership therefore ends with that exception thrown from the finally. Because it is thrown outside the inner try, the swallowing catch never sees it.

Two paths produce this in the present lines. In ParseLine, WaitOne() waits forever. If the parsing thread is interrupted while blocked, ThreadInterruptedException is thrown and the mutex is not held. The inner catch swallows it, which is clearly what the author wants: drop the line and go on. Then the finally calls ReleaseMutex and the caller, LogParser, gets an ApplicationException instead of a normal return. In GetCurrentEncounterParticipants the loop runs Application.DoEvents between 300 ms waits. A handler that throws during that pump, or an interrupted wait, leaves the finally releasing a mutex that was never taken, and the real error is replaced by a synchronisation error.

The third case is abandonment. If a thread that owns the mutex ends without releasing it, the next WaitOne throws AbandonedMutexException. The waiting thread does own the mutex at that point. Today that exception is handled differently in each place. In ParseLine it is swallowed, so the line is silently skipped, though the finally does release correctly. In GetCurrentEncounterParticipants it is also swallowed, so the snapshot comes back empty with sEncounterNames null. InitParse is the bad one: the exception escapes before Clear runs and the mutex stays owned by a thread that never releases it. From then on, a reader on another thread spins forever in the DoEvents loop, and stale open fights survive the reset.

The fix I want has two parts. First, ownership should be tracked with a local flag in each method, and the finally should release only when the flag is set. That also keeps the current habit of swallowing errors inside ParseLine and the snapshot method, so the only visible change is that no release error escapes. Second, acquisition should go through one small private helper that calls WaitOne with a timeout and treats AbandonedMutexException as a successful acquire. That gives the three call sites one rule. Timeout.Infinite serves ParseLine and InitParse, and 300 serves the polling loop. Timeout lives in System.Threading, which the file already imports.

I could catch AbandonedMutexException separately at each site, or just wrap each finally release in its own try/catch. Catching around ReleaseMutex would hide real misuse and keep three copies of the same reasoning. The flag makes the rule obvious: release what you took. The helper keeps the abandoned case in one place with one comment explaining why it counts as owned.

For InitParse, the lock and the Clear move into a try/finally with the same flag, so a failure during the clear can never leave the mutex held. The tables are cleared exactly as before, and m_lgeClosedEncounters and m_mapPreFights are still cleared outside the lock, as they are today. Only the open table is read across threads.

In GetCurrentEncounterParticipants, the loop becomes an assignment before the loop and a reassignment after each DoEvents. The flag then reflects the most recent wait result. If DoEvents throws, the flag is still false, the catch swallows the exception, and the finally leaves the mutex alone. The 300 ms slice and the DoEvents pumping stay as they are, so a UI-thread caller behaves the same while the parser holds the lock.

Take a concrete example. Thread A is inside ParseLine holding the mutex, and thread B calls ParseLine and blocks in WaitOne. B is interrupted. Today B's inner catch swallows the ThreadInterruptedException, then the finally's ReleaseMutex throws ApplicationException, "Object synchronization method was called from an unsynchronized block of code", out of ParseLine. Under the new lines the helper lets the interruption propagate, the flag stays false, the inner catch swallows it, the finally skips the release, and ParseLine returns normally having dropped that one line. A keeps its lock untouched.

A second example: the mutex is abandoned, and InitParse is the next caller. Today InitParse throws AbandonedMutexException, m_mapActualFights keeps its old entries, and the mutex stays owned, so a later GetCurrentEncounterParticipants on the UI thread loops forever. Under the new lines the helper returns true, the table is cleared, and the finally releases. ParseLine in the same situation now processes the line instead of skipping it, and the snapshot method now returns data instead of an empty result. Both match what each method already does when the wait succeeds normally.

Some edge cases need care. WaitOne(300) returning false is an ordinary timeout and must not set the flag. The helper returns the WaitOne result unchanged in that case. Mutex reentrancy on one thread is unaffected, since each successful wait is paired with exactly one release. The early return in ParseLine for lines at or before ParseFromDate sits before any lock and needs nothing. Two comments become false and need mending: the mutex field's summary should say it is released only when it was taken, and ParseLine's comment about the outer finally releasing the mutex "taken here" should say it releases only if the wait succeeded.

A test should start a thread that holds the lock, for example by calling ParseLine from a helper that blocks inside a subclass's GetLastFighters. It should then start a second ParseLine, interrupt that thread, and assert that the second call returns without throwing and that the first still completes normally. A second test should check that InitParse leaves the open table empty after a thread that owned the mutex exits without releasing it. A third should check that GetCurrentEncounterParticipants still reports the summed damage and span when the parser is idle.

@@ -55,7 +55,8 @@
         public const UInt32 MAX_ATAQUERS_PREFIGHT = 7;
         /// <summary>
         /// Guards m_mapActualFights in InitParse, ParseLine and GetCurrentEncounterParticipants; a
-        /// Mutex must be released by the thread that acquired it.
+        /// Mutex must be released by the thread that acquired it, and only when the wait actually
+        /// granted it, otherwise ReleaseMutex throws. An abandoned mutex is owned by the waiter.
         /// </summary>
         private Mutex m_mtxActualFights = new Mutex();
 
@@ -93,12 +94,23 @@
         public void InitParse()
         {
             m_dtLastParsedDate = new DateTime();
+            Boolean bLocked = false;
+
             m_lgeClosedEncounters.Clear();
             // Clears the open table under the mutex so a concurrent reader never enumerates it
-            // during the Clear.
-            m_mtxActualFights.WaitOne();
-            m_mapActualFights.Clear();
-            m_mtxActualFights.ReleaseMutex();
+            // during the Clear. The release runs only if the wait granted the mutex.
+            try
+            {
+                bLocked = LockActualFights(Timeout.Infinite);
+                m_mapActualFights.Clear();
+            }
+            finally
+            {
+                if (bLocked)
+                {
+                    m_mtxActualFights.ReleaseMutex();
+                }
+            }
             m_mapPreFights.Clear();
         }
 
@@ -109,6 +121,7 @@
             string sDmgReceiver;
             string sAuxStr;
             LineParsedType lptTheLineParsed;
+            Boolean bLocked = false;
 
             lptTheLineParsed = SpecificParseLine(sTheLine);
 
@@ -123,8 +136,9 @@
                 try
                 {
                     // The inner catch swallows any exception while a hit is handled, so the next
-                    // line still parses. The outer finally releases the mutex taken here.
-                    m_mtxActualFights.WaitOne();
+                    // line still parses. The outer finally releases the mutex only if this wait
+                    // granted it; an interrupted wait leaves it untouched.
+                    bLocked = LockActualFights(Timeout.Infinite);
 
                     switch (lptTheLineParsed)
                     {
@@ -277,7 +291,10 @@
             }
             finally
             {
-                m_mtxActualFights.ReleaseMutex();
+                if (bLocked)
+                {
+                    m_mtxActualFights.ReleaseMutex();
+                }
             }
         }
 
@@ -436,12 +453,32 @@
             return ge;
         }
 
+        /// <summary>
+        /// Waits for m_mtxActualFights for at most nTimeoutMs (Timeout.Infinite waits forever).
+        /// Returns true when the calling thread now owns the mutex, including when it was
+        /// abandoned by a thread that ended while holding it, and false when the wait timed out.
+        /// Any other exception means the mutex was not granted and must not be released.
+        /// </summary>
+        private Boolean LockActualFights(int nTimeoutMs)
+        {
+            try
+            {
+                return m_mtxActualFights.WaitOne(nTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                //the previous owner died holding it, but the mutex is ours now
+                return true;
+            }
+        }
+
         public void GetCurrentEncounterParticipants(out string sEncounterNames, ref UInt32 nTotalFightTime, Hashtable htEncountersParticipants)
         {
             DateTime dtMinTime = DateTime.MaxValue;
             DateTime dtMaxTime = DateTime.MinValue;
             GenericEncounter ge = null;
             GenericFighter gf = null;
+            Boolean bLocked = false;
 
             sEncounterNames = null;
             try
@@ -450,9 +487,12 @@
                 {
                     // Waits in 300 ms slices and pumps window messages between them, so a
                     // UI-thread caller keeps responding while the parser holds the mutex.
-                    while (m_mtxActualFights.WaitOne(300) == false)
+                    // bLocked is set only once a wait grants the mutex.
+                    bLocked = LockActualFights(300);
+                    while (bLocked == false)
                     {
                         Application.DoEvents();
+                        bLocked = LockActualFights(300);
                     }
 
                     foreach (DictionaryEntry objEncEntry in m_mapActualFights)
@@ -511,7 +551,10 @@
             }
             finally
             {
-                m_mtxActualFights.ReleaseMutex();
+                if (bLocked)
+                {
+                    m_mtxActualFights.ReleaseMutex();
+                }
             }
         }
     }
